After a command times out, every command that is not forced is refused for a while, ten minutes unless the boot config says otherwise. The refusal comes back with the same TimeOut status as a genuine timeout, and nothing tells the calling code how long it will last. A screen can only try again blindly. Let calling code ask, before or after sending a command, how many minutes are left until unforced commands are accepted again, with zero meaning this refusal is not in force. When commands are refused, and what callbacks receive, must stay as they are.

RunGameCommand works out the refusal after a timeout entirely in local variables. It starts with a window of 10 minutes, replaces that with MaxMinsBeforeCheckTimeOut when the boot config is present, subtracts _lastTimeOut from the current time, and compares the two. The outcome goes no further than one branch, which calls the callback with RequestResultType.TimeOut and the text "Network unreliable". Since _lastTimeOut is private, a caller has no means of learning how much of the window is left.

That matters because the status does not separate this refusal from a request that really went out and got no answer. The VRef refusal just above it also uses TimeOut, with "Client state unreliable". A screen could compare message texts, but that is fragile and still gives no duration. I know that the ValidateFBID and PvpHistoric commands are both sent with forceCallCommand false, so both are subject to the window. Code like that would probably like to disable a button or show a wait rather than send something bound to be refused.

The information already exists at the moment of the check, so the natural step is to move the calculation into a public read-only property, MinsUntilTimeOutWindowEnds, and have the gate use that same property. If the gate kept its own arithmetic and the property repeated it, the two could drift apart, and a caller could be told zero while still being refused. The window length goes into a small private helper, and the 10f fallback becomes a constant beside _lastTimeOut.

I considered putting the remaining time in the error string passed to the callback. That would alter a text that callers receive today, force them to parse it, and help only after a refusal. A distinct RequestResultType for the refusal would reach further, because any code that handles TimeOut would have to learn about it. A property leaves the callback contract alone and can be read at any time. I return a double in minutes, since the config value is in minutes and the comparison already uses TotalMinutes. A TimeSpan would bring a conversion with its own rounding near the end of the window, which the gate should not depend on.

Take a timeout recorded 3 minutes ago with a 10-minute window. Under the present lines the test is 3 < 10, so an unforced command is refused, and the caller learns only "Network unreliable". Under the new lines the property gives about 7, the gate sees 7 > 0 and refuses with the same callback, and the caller can read that 7 for itself. With a timeout 12 minutes ago, the present test 12 < 10 is false and the command moves on to the session check; the new subtraction gives -2, which is clamped to 0, and the gate lets it through in the same way.

The boundaries need to match too. At exactly 10 minutes the present comparison is strict and opens the gate; the new value is 0, and 0 > 0 is false, so it opens as well. Before any timeout, _lastTimeOut is DateTime.MinValue, the elapsed time is enormous, and the result is 0. If the device clock is set back 5 minutes right after a timeout, the elapsed time is about -5 and the property reports about 15. That looks odd, but it is honest, because the present comparison would refuse for that long as well.

The property describes only the timeout window. A nonzero VRef still refuses every command except Sync, forced or not, and forced commands pass the window regardless. The summary comment has to say both, or someone will read zero as a promise that the command will run. The gate now gets the registry a second time through UpdateManager.GetLocalRegistry, and only for an unforced command that passes the VRef check. That call probably just hands back a loaded object, which is worth checking.

A test should pin down that the property is 0 with no recorded timeout, about the full window directly after one, and 0 again once the window has passed, with both the configured length and the 10-minute fallback. It should also confirm that an unforced command is refused with TimeOut and "Network unreliable" while the value is positive, and that a forced one is not stopped by this check.

@@ -6,6 +6,7 @@
  * unwraps the GameCommandResult<T>, logs in again on an "Invalid Session" error and retries, and
  * records timeouts in the shared _lastTimeOut. On success it shows a reboot popup when the server
  * rejects the client time, and updates the progression channel and analytics flags.
+ * MinsUntilTimeOutWindowEnds tells callers how long the refusal after a recorded timeout still lasts.
  */
 using UnityEngine;
 
@@ -26,6 +27,36 @@
 	//wait before checking for timeouts
 	private static DateTime _lastTimeOut = DateTime.MinValue;
 
+	// Window of 10 minutes used when the boot config is absent.
+	private const float DefaultMaxMinsBeforeCheckTimeOut = 10f;
+
+	/// <summary>
+	/// Minutes left until non-forced commands are accepted again after a recorded timeout, or 0
+	/// when the timeout window is not refusing them. Forced commands ignore the window. The VRef
+	/// check in RunGameCommand is separate and can still refuse a command when this is 0.
+	/// </summary>
+	public static double MinsUntilTimeOutWindowEnds
+	{
+		get
+		{
+			// _lastTimeOut starts at DateTime.MinValue, so before any timeout the elapsed time is
+			// huge and the result is 0. Example: a timeout 3 minutes ago with a 10-minute window
+			// leaves 7 minutes.
+			double minsSinceTimeOut = (DateTime.Now - _lastTimeOut).TotalMinutes;
+			return Math.Max(0d, GetMaxMinsBeforeCheckTimeOut() - minsSinceTimeOut);
+		}
+	}
+
+	private static float GetMaxMinsBeforeCheckTimeOut()
+	{
+		ConfigRegistry registry = UpdateManager.GetLocalRegistry();
+
+		if (registry.ServerBootData != null && registry.ServerBootData.config != null)
+			return registry.ServerBootData.config.MaxMinsBeforeCheckTimeOut;
+
+		return DefaultMaxMinsBeforeCheckTimeOut;
+	}
+
 	/// <summary>
 	/// The outcome reaches callback either at once, from the three refusal branches, or later from
 	/// the login or the server response. T is the payload type inside GameCommandResult&lt;T&gt;.
@@ -35,25 +66,13 @@
 	{
 		ConfigRegistry registry = UpdateManager.GetLocalRegistry();
 
-		// Window of 10 minutes used when the boot config is absent.
-		float MaxMinsBeforeCheckTimeOut = 10f;
-
-        if (registry.ServerBootData != null && registry.ServerBootData.config != null)
-			MaxMinsBeforeCheckTimeOut = registry.ServerBootData.config.MaxMinsBeforeCheckTimeOut;
-
-		// _lastTimeOut starts at DateTime.MinValue, so before any timeout the elapsed time is huge
-		// and the gate stays open. Example: a timeout 3 minutes ago with a 10-minute window gives
-		// 3 < 10, so the request fails at once unless forced.
-		TimeSpan lastTimeOutAgo = DateTime.Now - _lastTimeOut;
-
-
         // This check runs before forceCallCommand is looked at, so even forced non-Sync commands
         // are refused while VRef is nonzero; only Sync gets through.
         if (command != "Sync" && ProgressionManager.Instance.PlayerData.VRef != 0)
         {
             callback(default(T), RequestResultType.TimeOut, "Client state unreliable");
         }
-        else if (!forceCallCommand && lastTimeOutAgo.TotalMinutes < MaxMinsBeforeCheckTimeOut) {
+        else if (!forceCallCommand && MinsUntilTimeOutWindowEnds > 0) {
 			//Checking for timeouts will be stopped for MaxMinsBeforeCheckTimeOut
 			callback(default(T), RequestResultType.TimeOut, "Network unreliable");
 		} else if (registry.Session == null || string.IsNullOrEmpty(registry.Session.SessionToken)) {
